The terrain lighting mesh spells out its eight corner positions one component at a time, repeating long bounds names in every line. The same four-corner pattern appears twice, so a wrong min or max in one copy is hard to spot. State that pattern once and clearly, and keep every corner position and its index exactly as today, since the triangles depend on them.

CreateMesh fills mesh.vertices with an array literal of eight Vector3 values. The first four read unityTerrainBounds and the last four read extendedTerrainBounds, and both groups follow the same order: min x with min z, min x with max z, max x with min z, max x with max z, always at min y. Nothing in the code says that the two groups are one pattern; only the comment above does. A reader has to compare 24 long member accesses to confirm it, and a slip such as max.x for min.x in one row would still compile and quietly bend the surface.

I want the corner order written in one place and applied to each box. A small private method, SetBottomCorners, takes a Bounds, the target array and the index of the first corner, and writes four consecutive entries. CreateMesh then calls it with 0 for the terrain bounds and 4 for the extended bounds, which matches the existing comment about indices 0 to 3 and 4 to 7 almost word for word. Inside the method, bounds.min and bounds.max go into locals, so each corner fits on a short line where the min and max pattern is visible at a glance.

I considered only introducing min and max locals for both boxes inside CreateMesh. That shortens the lines but leaves the pattern written twice, which is the actual weakness. A method returning four corners would need the two results joined afterwards, so writing into a shared array is simpler. The array has to be a local that is assigned to mesh.vertices once it is full: the mesh property hands out a copy, so writing elements through it would leave the mesh unchanged. The assignment also has to stay ahead of mesh.triangles, because the indices refer to vertices that must already exist.

Take terrain bounds from (0, 0, 0) to (100, 20, 100) and extended bounds from (-50, -5, -50) to (150, 25, 150). Today index 1 is (0, 0, 100) and index 5 is (-50, -5, 150). With the method, the call starting at 0 writes min.x, min.y, max.z to index 1, again (0, 0, 100), and the call starting at 4 writes the same combination to index 5, again (-50, -5, 150). Index 7 is (150, -5, 150) both ways; the upper y values 20 and 25 are used in neither form.

The order matters because the triangle comment pairs 0, 1, 4 and 1, 5, 4 on the min-x side, which only works if index 5 is the outer partner of index 1. A test should therefore pin all eight positions by index, using boxes whose lowest y values differ so that a mix-up between them shows. BattleControllers only calls Init and Deinit, and neither signature is touched, so the new method can stay private and no caller has to change.

@@ -36,17 +36,10 @@
 		Mesh mesh = new Mesh();
 		// Indices 0 to 3 are corners of the terrain bounds and 4 to 7 the matching corners of the
 		// extended bounds, each at its box's lowest y.
-		mesh.vertices = new Vector3[8]
-		{
-			new Vector3(unityTerrainBounds.min.x, unityTerrainBounds.min.y, unityTerrainBounds.min.z),
-			new Vector3(unityTerrainBounds.min.x, unityTerrainBounds.min.y, unityTerrainBounds.max.z),
-			new Vector3(unityTerrainBounds.max.x, unityTerrainBounds.min.y, unityTerrainBounds.min.z),
-			new Vector3(unityTerrainBounds.max.x, unityTerrainBounds.min.y, unityTerrainBounds.max.z),
-			new Vector3(extendedTerrainBounds.min.x, extendedTerrainBounds.min.y, extendedTerrainBounds.min.z),
-			new Vector3(extendedTerrainBounds.min.x, extendedTerrainBounds.min.y, extendedTerrainBounds.max.z),
-			new Vector3(extendedTerrainBounds.max.x, extendedTerrainBounds.min.y, extendedTerrainBounds.min.z),
-			new Vector3(extendedTerrainBounds.max.x, extendedTerrainBounds.min.y, extendedTerrainBounds.max.z)
-		};
+		Vector3[] vertices = new Vector3[8];
+		SetBottomCorners(unityTerrainBounds, vertices, 0);
+		SetBottomCorners(extendedTerrainBounds, vertices, 4);
+		mesh.vertices = vertices;
 		// Ten triangles: eight form strips joining each inner edge to its outer edge, e.g. 0,1,4
 		// and 1,5,4 on the min-x side, and the last two cover the whole outer rectangle.
 		mesh.triangles = new int[30]
@@ -71,6 +64,19 @@
 		component.mesh = mesh;
 	}
 
+	// Writes the four corners of the box's bottom face to consecutive entries from firstIndex on:
+	// min x before max x and, for each x, min z before max z. The triangle indices and UVs in
+	// CreateMesh rely on this order.
+	private static void SetBottomCorners(Bounds bounds, Vector3[] vertices, int firstIndex)
+	{
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		vertices[firstIndex] = new Vector3(min.x, min.y, min.z);
+		vertices[firstIndex + 1] = new Vector3(min.x, min.y, max.z);
+		vertices[firstIndex + 2] = new Vector3(max.x, min.y, min.z);
+		vertices[firstIndex + 3] = new Vector3(max.x, min.y, max.z);
+	}
+
 	private static void ConfigureMaterial()
 	{
 		MeshRenderer component = controlledObject.GetComponent<MeshRenderer>();
